When a message contains a tab or a line break, its log record falls apart. The text is put into the tab-separated line as it is, so the message spills into extra columns or onto a second line, and the result no longer sits in the fourth column. Multi-line messages are ordinary, so the log cannot be trusted to show what was sent and how it ended. Each record should stay on one line with four columns, with breaks in any value still recognisable. Records without such characters, and the message that is actually sent, must not change.

ToString builds the record with a format string that puts a tab between time, number, message and result, and it hands over m_strTelNo, m_strMessage and m_strResult untouched. The comment above it admits the weakness: a tab or newline inside the message breaks the column layout. Nothing in those lines prevents it. The storing side writes the returned string with WriteLine, so one record is meant to be one line, and that promise fails as soon as the message carries its own line break.

A small example shows how misleading the result is. Take the number 111, the message Hi, tab, A, carriage return, line feed, B, and the result DOK. The present format produces a first physical line holding the time, 111, Hi and A, and a second holding B and DOK. The first line has exactly four columns, so it looks like a complete record whose result is A. The real result sits on a fragment with no time and no number. Anyone counting or filtering by the fourth column gets a wrong answer without any sign of trouble.

With the new lines the same input gives one physical line: the time, 111, then the message column reading Hi\tA\r\nB with backslash sequences spelled out as visible letters, then DOK. Splitting on tabs gives four fields and the last one is the result. A plain message such as Hello gives the time, 111, Hello and DOK, just as it does today.

The place to do this is the point where the record is put together, not the constructor. Cleaning the message on the way in would be shorter, but the stored message is not only for the log. getMsg returns m_strMessage, and the device sender shows that value in its error text when sending fails. That text should carry what the user typed. So the object keeps the raw value, and only ToString turns it into its log form. I put a remark at getMsg and at the constructor parameter so that nobody later moves the conversion to the wrong side.

The text that goes out is safe for the same reason. Both senders build the outgoing text from their own msg variable and getTime, and neither of them takes it from ToString. Line breaks in a sent message therefore remain real line breaks, and only the record of it looks different.

I considered replacing each offending character with a space. It would restore the columns, but it hides that the message had several lines, and a record of what was sent should not quietly lose that. Wrapping the field in quotes, as spreadsheet formats do, is no help either, because a line-based reader would still see two lines. Visible escapes keep the record on one line and leave the position of each break readable.

The backslash itself needs a decision. Doubling it would make the escaping fully reversible, but it would also alter the record of every message that contains a backslash today, although those records are perfectly well formed. I leave it alone. The price is that a message literally containing a backslash followed by n reads the same in the log as one with a line feed. For a log that is probably read by people, I find that ambiguity cheaper than changing healthy lines, and the comment on the helper states it openly.

Tab, carriage return and line feed are the characters that matter most, but not the only ones treated as a line end. Vertical tab, form feed, next line, and the Unicode line and paragraph separators are shown as breaks by various editors. I include them in one array, LOG_BREAK_CHARS, and write them as a backslash, the letter u and four hexadecimal digits, so U+2028 becomes \u2028. Other control characters do not disturb the layout, so they pass through as they are; widening the set further would go beyond the problem.

The number and the result get the same treatment as the message. The result values the senders set today are short words such as DOK and WERROR, which contain nothing to escape. The number, however, is a caller-supplied string, and a stray tab or newline pasted along with it would shift every later column in the same way. Running all three through toLogField costs nothing and means the line layout does not depend on which field happens to be clean. The time comes from getTime, not from a caller, so it goes in as before.

Null deserves care, because String.Format renders a null argument as an empty string. toLogField returns null for null, so an entry with a missing number or message still gives an empty column and no new exception. The same early return covers strings with none of the listed characters: the very same string goes into the format call, which is the simplest guarantee that ordinary records keep their exact text.

When a listed character is present, the helper walks the string once and appends either the character or its escape to a StringBuilder, which is why System.Text comes in as an import. Every character outside the array is copied in order, so surrounding text is preserved, and surrogate pairs survive because neither half is ever in the array. A carriage return and line feed pair becomes two escapes, which keeps it distinguishable from a lone line feed. Records already written to disk are not touched; only new ones follow the stricter form.

A test should pin down the mixed example above: the returned string contains no carriage return or line feed, splits on tab into exactly four parts, and ends in DOK after setResult. It should also check that getMsg still returns the original text with its real tab and line break. Beyond that, I would cover a plain message and one with a backslash, both appearing unchanged in the third column, a tab inside the number, a null message giving an empty column, and U+2028 coming out as its six-character escape.

@@ -1,9 +1,12 @@
 using System;
+using System.Text;
 
 namespace NSMsgSenderRun
 {
 	/// <summary>
 	/// 문자전송 기록정보를 나타내는 MsgLogInfo 클래스입니다.
+	/// The object keeps the values as they were given. Only the log line returned by ToString
+	/// uses an escaped form, so that one entry is always one line with four columns.
 	/// </summary>
 	public class MsgLogInfo
 	{
@@ -12,6 +15,15 @@
 		private string		m_strMessage;
 		private string		m_strTelNo;
 		private string		m_strResult;
+
+		/// <summary>
+		/// Characters that must not appear inside a column of the log line: the tab separates the
+		/// columns, and the others are treated as the end of a line by readers or editors.
+		/// </summary>
+		private static readonly char[] LOG_BREAK_CHARS = new char[]
+		{
+			'\t', '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+		};
 
 		/// <summary>
 		/// The time is captured at construction and is never changed. The time shown in the
@@ -30,7 +42,7 @@
 		/// <summary>
 		/// 받는 번호와 문자 메시지를 입력해서 MsgLogInfo 객체를 생성하는 constructor입니다.
 		/// </summary>
-		/// <param name="msg">문자 메시지(문자열)</param>
+		/// <param name="msg">문자 메시지(문자열). It may contain tabs and line breaks.</param>
 		/// <param name="tel">받는 사람의 전화번호(문자열)</param>
 		public MsgLogInfo(string msg, string tel):this()
 		{
@@ -53,6 +65,8 @@
 		/// <returns>메시지(문자열)</returns>
 		public string getMsg()
 		{
+			// This is the message as it was given, with its real tabs and line breaks. The escaped
+			// form belongs to the log line only.
 			return m_strMessage;
 		}
 
@@ -122,10 +136,64 @@
 		/// <returns>문자전송 기록정보 문자열</returns>
 		public override string ToString()
 		{
-			// The line is tab-separated in the order time, number, message, result. A tab or
-			// newline inside the message would break this column layout.
-			string str = String.Format("{0}\t{1}\t{2}\t{3}", this.getTime(), m_strTelNo, m_strMessage, m_strResult);
+			// The line is tab-separated in the order time, number, message, result. The values
+			// given by callers are escaped, so a tab or newline inside them cannot break this
+			// column layout.
+			string str = String.Format("{0}\t{1}\t{2}\t{3}",
+				this.getTime(),
+				toLogField(m_strTelNo),
+				toLogField(m_strMessage),
+				toLogField(m_strResult));
 			return str;
+		}
+
+		/// <summary>
+		/// Returns the value in the form used for one column of the log line. Characters that would
+		/// break the line are written as visible escapes. A backslash in the value is left as it is,
+		/// so the log form is meant for reading and cannot always be turned back exactly.
+		/// </summary>
+		/// <param name="value">column value, may be null</param>
+		/// <returns>the same value if there is nothing to escape, otherwise the escaped value</returns>
+		private static string toLogField(string value)
+		{
+			if(value == null || value.IndexOfAny(LOG_BREAK_CHARS) < 0)
+			{
+				return value;
+			}
+
+			StringBuilder sb = new StringBuilder(value.Length + 16);
+			foreach(char c in value)
+			{
+				if(Array.IndexOf(LOG_BREAK_CHARS, c) < 0)
+				{
+					sb.Append(c);
+				}
+				else
+				{
+					sb.Append(escapeBreakChar(c));
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the visible escape for one of the characters in LOG_BREAK_CHARS.
+		/// </summary>
+		/// <param name="c">character to escape</param>
+		/// <returns>escape text without any tab or line break</returns>
+		private static string escapeBreakChar(char c)
+		{
+			switch(c)
+			{
+				case '\t':
+					return "\\t";
+				case '\r':
+					return "\\r";
+				case '\n':
+					return "\\n";
+				default:
+					return "\\u" + ((int)c).ToString("x4");
+			}
 		}
 	}
 }
